If the red shielder's aim marker is gone when the player releases the mouse to launch, the launch fails partway with a null reference error. The shielder may start moving, but it is never stopped, the turn is never counted and the choice is never cleared. Aiming has the same problem: Update throws every frame. The game should report the missing marker clearly and let the player aim again without losing the turn.

The shielder depends on `RedShielderdirection.instance` at two points. While `i` is 1, Update reads `RedShielderdirection.instance.Direction` to refresh `angle`, `MoveX` and `MoveY`. When the player releases with `i` at 2, the launch branch plays the sound and sets the velocity. It then reads the marker's `i` to choose the turn. After that it starts `Stop` and `Next`, decrements `Redround`, and clears `Sodliermove` and `game.instance.Choose`. If the marker has been destroyed, or never came into being, each of those reads throws a NullReferenceException. In Update that happens once per frame with no useful message. In the launch it happens after the velocity is set but before the bookkeeping. The shielder then keeps the velocity of 12 times its negated last offset, for example (-12, -12) for an offset of (1, 1), and nothing stops it. `Stop` never runs, so it never sets `i` to -1. `Redround` is not spent, and `Choose` stays true, which blocks the other red pieces.

The fix is to test for the marker before any of this state changes. In the launch branch the test goes first, before the sound plays. When the marker is missing, the code logs an error that names the shielder and the marker and says that no `Redround` is spent. It then returns the piece to its unaimed state: `i` goes to 0 and `game.instance.Choose` to false. I prefer this reset to leaving `i` at 2. At 2 the player is stuck, because only the `i == 0` path instantiates a new `stick`. After the reset, the next release on the shielder spawns a fresh marker. In the same place I check for a missing `Rigidbody2D`. Without one, the velocity assignment and later `Stop` would throw the same way. That case gets its own message and changes no state, since re-aiming cannot fix a missing component.

Update gets the same marker test at the top of its `i == 1` block and the same reset. Because `i` stops being 1, the error is logged once rather than every frame, and no extra field is needed. The block is the last thing in Update, so returning from it skips nothing. Unity's overloaded `==` treats a destroyed object as null, so a marker that was destroyed while aiming is caught too, not only one that never existed.

One possible false positive deserves a check. The marker is created by `Instantiate(stick, ...)` in the same release that moves `i` to 1. Its static instance is probably assigned in its own Awake, which Unity runs during Instantiate. So by the next Update the reference should be live. Nothing in `OnMouseDown`, `Stop`, `Next` or the river handling changes. A normal launch with a live marker and a Rigidbody2D behaves exactly as before.

A play-mode test should destroy the marker while `i` is 1. It should then check that one error is logged, that `i` is 0 and that `Choose` is false. A second case should destroy the marker with `i` at 2, trigger the release, and check three things: `Redround` keeps its value, `Sodliermove` stays true, and the shielder's velocity stays zero.

@@ -80,6 +80,20 @@
             }
             if (i == 2 )
             {
+                // The launch reads the aim marker to pick its turn, so check it before anything moves;
+                // a missing marker would otherwise stop the launch halfway with Redround unspent.
+                if (RedShielderdirection.instance == null)
+                {
+                    Debug.LogError("RedShielder: cannot launch because the aim marker (RedShielderdirection) is missing; aiming is reset and no Redround is spent.");
+                    i = 0;
+                    game.instance.Choose = false;
+                    return;
+                }
+                if (GetComponent<Rigidbody2D>() == null)
+                {
+                    Debug.LogError("RedShielder: cannot launch because no Rigidbody2D is attached; no Redround is spent.");
+                    return;
+                }
                 GetComponent<AudioSource>().Play();
                 
                 Vector2 target = new Vector2(-MoveX, -MoveY);
@@ -177,6 +191,15 @@
         // Angle and offset refresh only while i is 1.
         if (i == 1)
         {
+            // Without a live aim marker there is no offset to read, so aiming is reset and the
+            // next release on the shielder spawns a fresh marker.
+            if (RedShielderdirection.instance == null)
+            {
+                Debug.LogError("RedShielder: the aim marker (RedShielderdirection) is missing while aiming; aiming is reset so the shielder can be chosen again.");
+                i = 0;
+                game.instance.Choose = false;
+                return;
+            }
             angle = Quaternion.Angle(transform.rotation, RedShielderdirection.instance.Direction.rotation);
             MoveX = transform.position.x - RedShielderdirection.instance.Direction.position.x;
             MoveY = transform.position.y - RedShielderdirection.instance.Direction.position.y;
